The adaptive sharp and smooth levels on the sharpen/smooth filter settings are documented as running from -100 to 100, but nothing holds them to that range. Any double is stored as given, including NaN, and reaches the graphics engine scaled by 0.01, so a stray 150 turns into a factor of 1.5. The model itself should keep both levels inside the documented range, and should also expose that range publicly so that editors and sliders can use the same bounds. Values already within the range must behave exactly as they do today.

Right now `AdaptiveSharpLevel` and `AdaptiveSmoothLevel` are plain auto-properties of type double. Their summaries say "from -100 to 100", but that is only a comment; a setter accepts anything. The parameter converter in the program multiplies both by 0.01 to build `sharp_factor` and `smooth_factor`, and also passes the sharp level to `DescreenValueToStrength`. Those consumers almost certainly assume the documented range, so an out-of-range value quietly reaches the engine as a factor larger than one or smaller than minus one.

The cause is simply that the range lives only in prose. Every caller that builds a `LantavoFilterSharpSmooth` (the filter chain default, the tests, and probably UI or preset loading code) would have to know about it and enforce it on its own. The model is the one place all of these go through, so that is where the range belongs.

What I want is two things that serve the same purpose. First, the range becomes part of the type as public constants, `MinimumAdaptiveLevel` at -100.0 and `MaximumAdaptiveLevel` at 100.0, so that a slider or validator can read the bounds instead of repeating the magic numbers. Second, both level properties get backing fields and setters that pass the value through one private helper, `ClampAdaptiveLevel`. The property names and types stay the same, so everything that reads or assigns them today still compiles.

I considered rejecting bad values with an exception instead of clamping. That would break object initializers like the one in the setup tests as soon as someone feeds a slightly-off value, and it would make loading an older saved preset fail outright. Clamping to the nearest limit keeps the intent of a too-large value (as strong as allowed) and never throws. I also considered clamping in the converter, but then every other reader of the property would still see the raw number, and the documentation on the model would stay a promise that the model does not keep.

I write the helper with plain comparisons instead of `Math.Clamp` or `Math.Min`/`Math.Max`. The file has no using directives, and `Math.Clamp` does not exist on every framework this might target; `double.IsNaN` plus two comparisons needs nothing extra. NaN needs explicit handling because every comparison with NaN is false, so without the check it would slip through unchanged. I map it to 0.0, which is the neutral level and also the default the backing fields start with. Positive infinity compares greater than 100 and becomes 100; negative infinity becomes -100.

Some examples. Setting `AdaptiveSharpLevel = 150` stores 150 today, and the converter emits a sharp factor of 1.5. After the change the property reads back 100 and the factor is 1.0. Setting `AdaptiveSmoothLevel = -250` gives a smooth factor of -2.5 today and -1.0 afterwards. A value of 42 is stored as 42 in both cases and still yields 0.42, and an untouched instance still reports 0 for both levels, because the backing fields default to zero.

This does change what callers observe for out-of-range input: a value read back can differ from the value written. That is the behaviour being asked for, and I will say so in the property summaries so that the comments stay true. Exactly -100 and exactly 100 are inside the range, because the checks use strict less-than and greater-than, so they are stored unchanged. If the settings are stored and read back through the setters, stored values are not rewritten; only an out-of-range value is capped when it is loaded. The serialized shape is unchanged because the property names and types stay the same.

I leave the adaptive limits (`AdaptiveSharpLimit`, `AdaptiveSmoothLimit`) and the fixed sharp and smooth values alone. Their comments state no range, and inventing one would be guessing. `FilterRadius` keeps its meaning of 0 selecting the newer filters.

A test should pin down the following. Values inside the range, including both bounds, round-trip exactly. 150 and -250 read back as 100 and -100. Positive and negative infinity clamp to the matching bound, NaN reads back as 0, and a fresh instance reports 0 for both levels. It is also worth checking that the converter output for a level of 150 now carries a sharp factor of 1 rather than 1.5, which shows that the clamp reaches the engine parameters.

@@ -5,6 +5,20 @@
     /// </summary>
     public class LantavoFilterSharpSmooth
     {
+        /// <summary>
+        /// The lowest allowed adaptive sharp or smooth level.
+        /// </summary>
+        public const double MinimumAdaptiveLevel = -100.0;
+
+        /// <summary>
+        /// The highest allowed adaptive sharp or smooth level.
+        /// </summary>
+        public const double MaximumAdaptiveLevel = 100.0;
+
+        private double adaptiveSharpLevel;
+
+        private double adaptiveSmoothLevel;
+
         /// <summary>
         /// Gets or sets the mode.
         /// </summary>
@@ -37,13 +51,23 @@
 
         /// <summary>
         /// Gets or sets the adaptive sharp level from -100 to 100.
+        /// Values outside this range are clamped to the nearest limit; NaN is treated as 0.
         /// </summary>
-        public double AdaptiveSharpLevel { get; set; }
+        public double AdaptiveSharpLevel
+        {
+            get { return adaptiveSharpLevel; }
+            set { adaptiveSharpLevel = ClampAdaptiveLevel(value); }
+        }
 
         /// <summary>
         /// Gets or sets the adaptive smooth level from -100 to 100.
+        /// Values outside this range are clamped to the nearest limit; NaN is treated as 0.
         /// </summary>
-        public double AdaptiveSmoothLevel { get; set; }
+        public double AdaptiveSmoothLevel
+        {
+            get { return adaptiveSmoothLevel; }
+            set { adaptiveSmoothLevel = ClampAdaptiveLevel(value); }
+        }
 
         /// <summary>
         /// Gets or sets the adaptive sharp limit.
@@ -79,5 +103,30 @@
         /// Gets or sets a value indicating whether simple grey is used.
         /// </summary>
         public bool SimpleGrey { get; set; }
+
+        /// <summary>
+        /// Limits an adaptive level to the range from <see cref="MinimumAdaptiveLevel"/> to <see cref="MaximumAdaptiveLevel"/>.
+        /// </summary>
+        /// <param name="value">The requested level.</param>
+        /// <returns>The level within the allowed range, or 0 if the value is NaN.</returns>
+        private static double ClampAdaptiveLevel(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return 0.0;
+            }
+
+            if (value < MinimumAdaptiveLevel)
+            {
+                return MinimumAdaptiveLevel;
+            }
+
+            if (value > MaximumAdaptiveLevel)
+            {
+                return MaximumAdaptiveLevel;
+            }
+
+            return value;
+        }
     }
 }
